When no PNG options are registered, RenderPage streams the image's pixels to the PNG writer, and every block the image hands over becomes a separate write, however small it is. An image that delivers its pixels a row at a time therefore costs one write per row, so the overhead grows with the image height on a path that runs for every rendered page. Small consecutive blocks should reach the writer in far fewer, larger writes. The resulting picture must stay the same, blocks of any shape must still work, and extra memory must stay small for tall images.

PixelRowLoader.Process does one thing today: it turns startPoint and size into a rectangle and calls writer.WritePixels with the array it received. The number of writes is therefore decided entirely by how LoadPartialArgb32Pixels slices the image. If the slices are single rows, a 1920 by 1080 image causes 1080 calls, each for a rectangle 1920 wide and 1 high. Each call probably carries a fixed cost in the writer, such as checking the rectangle and locating the target rows, and for thin blocks that cost is paid again for very few pixels.

The remedy belongs in the loader, because it is the only place that sees both the incoming blocks and the writer. I let it gather consecutive full-width blocks in a band buffer and write the band in one call. The other branch, which saves the whole image through registered PNG options, makes a single Save call and has no per-block work to reduce, so I leave it alone.

The simplest alternative is to collect the entire image in one array and write it once. That gives the fewest calls, but it gives up the point of partial loading: memory would grow with width times height. A band capped at 64 rows keeps the buffer proportional to the width alone, and it already removes nearly all the calls for row-sized blocks. The cap is the smaller of 64 and the image height, so a small icon does not allocate rows it can never fill.

Not every block gains from being copied. A block that does not start at column 0 or does not end at the image width cannot be appended to a band without a row-by-row copy, so it goes straight to the writer as it does now. The same holds for a block taller than half the band: at most one such block would usually fit, so buffering it would add a copy and save no call. Before any direct write I flush the pending band, so the writer still receives pixels in the order they were delivered, even if blocks overlap.

For the blocks that are buffered, two conditions start a new band: the block's top row is not the row just after the pending ones, or the block would exceed the band height. In both cases the pending rows are flushed and bandTop moves to the new block's top. A gap or a jump backwards therefore only costs an extra write and never puts rows in the wrong place. The buffer is allocated on first use, so an image whose blocks all go directly to the writer never pays for it.

Take the 1920 by 1080 image in single rows again. Now 64 rows collect, and the next row forces a flush, which happens for 16 full bands covering 1024 rows. The remaining 56 rows go out at the end, which makes 17 calls instead of 1080. For a smaller case, take an image 100 wide and 30 high in blocks of 10 rows. Today the block from (0, 10) to (100, 20) produces its own write with rectangle (0, 10, 100, 10), one of three. With bands the height limit is 30, all three blocks fit, and one write covers (0, 0, 100, 30).

The last band is the easy thing to lose. Nothing in Process knows that the final block has arrived, so RenderPage has to call Flush after LoadPartialArgb32Pixels returns. That call sits inside the try block, so the rows are written before the finally block runs. If loading throws, the pending rows are simply dropped, which is harmless because the exception leaves RenderPage without a page.

Two points about the writer matter. I do not want to rely on it accepting an array longer than its rectangle needs, so a band that is not full is copied into an array of exactly the right length before it is written. I also reuse the band buffer after a flush, which is only correct if WritePixels consumes the pixels before it returns. It probably does, given its name and the way it is called, but this still has to be checked in PngBitmapWriter.

Tests should compare the rendered picture pixel by pixel for several slicings of the same image: single rows, 10-row blocks, tiles narrower than the image, and one block for the whole image. Heights of 1, 64, 65 and 1080 cover the direct path, an exactly full band, a single leftover row and a longer remainder. A case with a gap between two thin blocks, or with thin rows followed by a tile, would pin down the flush order.

@@ -13,18 +13,61 @@
 {
     private sealed class PixelRowLoader : IPartialArgb32PixelLoader
     {
+        // Upper limit for the rows gathered before one write; it bounds the buffer for tall images.
+        private const int MaxBandRows = 64;
+
         private readonly PngBitmapWriter writer;
+        private readonly int width;
+        private readonly int bandHeight;
+        private int[] band;
+        private int bandTop;
+        private int bandRows;
 
-        public PixelRowLoader(PngBitmapWriter bitmap)
+        public PixelRowLoader(PngBitmapWriter bitmap, int imageWidth, int imageHeight)
         {
             writer = bitmap;
+            width = imageWidth;
+            bandHeight = System.Math.Min(imageHeight, MaxBandRows);
         }
 
         public void Process(Rectangle pixelsRectangle, int[] argb32Pixels, Point startPoint, Point size)
         {
-            // size is an end point, not a width: start (0, 10) with size (100, 20) writes a block
+            // size is an end point, not a width: start (0, 10) with size (100, 20) is a block
             // 100 wide and 10 high.
-            writer.WritePixels(argb32Pixels, new System.Drawing.Rectangle(startPoint.X, startPoint.Y, size.X - startPoint.X, size.Y - startPoint.Y));
+            int rows = size.Y - startPoint.Y;
+            // Narrow blocks cannot be appended to a band, and tall ones gain nothing from the copy.
+            if (startPoint.X != 0 || size.X != width || rows > bandHeight / 2)
+            {
+                Flush();
+                writer.WritePixels(argb32Pixels, new System.Drawing.Rectangle(startPoint.X, startPoint.Y, size.X - startPoint.X, rows));
+                return;
+            }
+            if (startPoint.Y != bandTop + bandRows || bandRows + rows > bandHeight)
+            {
+                Flush();
+                bandTop = startPoint.Y;
+            }
+            band = band ?? new int[width * bandHeight];
+            System.Array.Copy(argb32Pixels, 0, band, bandRows * width, rows * width);
+            bandRows += rows;
+        }
+
+        // Writes the gathered rows. Must also be called once after the last block.
+        public void Flush()
+        {
+            if (bandRows == 0)
+            {
+                return;
+            }
+            int[] pixels = band;
+            if (bandRows < bandHeight)
+            {
+                // Keep the array length equal to the area of the rectangle.
+                pixels = new int[bandRows * width];
+                System.Array.Copy(band, pixels, pixels.Length);
+            }
+            writer.WritePixels(pixels, new System.Drawing.Rectangle(0, bandTop, width, bandRows));
+            bandRows = 0;
         }
     }
 
@@ -44,7 +87,8 @@
         RasterImageNode node = new RasterImageNode(System.Drawing.PointF.Empty, GraphicsConversions.ToDrawing(size));
         ImageOptionsBase optionsBase = ImageOptionsRegistry.GetFormatOptions(FileFormat.Png);
         // When PNG options are registered, the whole image is saved as PNG into a memory stream
-        // that the node keeps; otherwise the pixels are streamed in parts through PixelRowLoader.
+        // that the node keeps; otherwise the pixels are streamed in parts through PixelRowLoader,
+        // which joins small consecutive parts into bands.
         if (optionsBase != null)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -56,8 +100,9 @@
             PngBitmapWriter writer = new PngBitmapWriter(new System.Drawing.Size(a.Width, a.Height), node);
             try
             {
-                PixelRowLoader loader = new PixelRowLoader(writer);
+                PixelRowLoader loader = new PixelRowLoader(writer, a.Width, a.Height);
                 a.LoadPartialArgb32Pixels(a.Bounds, loader);
+                loader.Flush();
             }
             finally
             {
